The repair tests repeat the same fiddly expressions again and again. The "HP" part is cast to RectTransform each time it is read. The hammer's visibility is reached through a chain of calls. Each repairable fence goes through GetComponent. The bar's own position is looked up by passing the bar's full name back in as a "part", which hides what is actually being checked. The third test also compares fence health one field at a time and leaves the other fences unchecked at several steps. Readers and future tests need these lookups written once, by intent, with no check weakened.

The three tests in this class share one way of looking at a repaired fence. They read its health, then the bar that FenceRepair shows, then two parts of that bar: "HP" and "Hammer". Today each test spells those lookups out inline. The width check is written as ((RectTransform)Bar(repair, "HP")).sizeDelta.x in two tests. The colour check goes through Bar(repair, "HP").GetComponent<Image>(). The hammer is read as Bar(repair, "Hammer").gameObject.activeSelf, once expecting true and once expecting false.

The oddest line is the bar position check in the second test. It calls Bar(repair, repair.name + " Health"). Bar first finds the object named repair.name + " Health". It then searches that object's transforms with GetComponentsInChildren<Transform>(true). That search includes the root itself, so asking for a part with the root's own name returns the root. The check works, but a reader has to work out that the "part" is really the whole bar. I want a helper that returns the bar's root directly, so the assertion reads as "the bar sits at y 1.05".

My plan is to split Bar into two steps. BarRoot(repair) does the Engine.AllObjects.Single(go => go.name == repair.name + " Health") lookup and returns its transform. Bar(repair, part) keeps its current name and signature and searches under BarRoot. On top of these sit two intent-named readers. Hp(repair) returns the "HP" part already cast to RectTransform, so the cast lives in one place. HammerShown(repair) returns whether the hammer is active. The existing doc comment on Bar covers both the root lookup and the child search, so I split it the same way. The note about inactive children stays with the child search, because that is where the true argument is passed.

I considered folding the cast and the colour lookup into Bar through an overload or a generic parameter. That would make the call sites no shorter than they are now, and it would still leave the "HP" and "Hammer" strings scattered across the tests. A small named helper per part is plainer. I also keep Hp returning the RectTransform rather than a width. The second test needs both the width and the Image colour from it, and GetComponent<Image>() works on a RectTransform just as it does on a Transform.

Is BarRoot equivalent to the old root-via-Bar call? The old path had two Single calls. One was over Engine.AllObjects by name. The other was over the root's children by the same name. Engine.AllObjects probably lists child objects as well as roots. If so, the first Single already guarantees that only one object carries that name, and the second adds nothing. The position read is the same transform either way, so the 1.05 assertion keeps its exact meaning.

The fences also repeat themselves. The third test builds three repairable fences with Repairable(...).GetComponent<Fence>() on each line. A RepairableFence(position) helper built on Repairable says the same thing once. I leave the first two tests holding both the FenceRepair and the Fence, because they need the repair object for IsRepairing, HealthBarVisible and the bar lookups.

The third test's first assertion already compares an array: new[] { near.Model.Health, above.Model.Health, behind.Model.Health } against new[] { 30, 25, 25 }. After that it falls back to single-fence checks. At 0.3 s and 0.55 s it checks only above. After the one-second run and after the middle fence breaks, it checks only behind. A Health(params Fence[]) helper that maps each fence to Model.Health makes the array form cheap. Once it is cheap, the natural next step is to check all three fences at every step, not just one.

Walking through the current lines gives these values. After the first frame, near is 30 and the other two are 25. At 0.3 s the old check is above == 25, and the new one expects { 30, 25, 25 }. That adds two claims: near has not changed since it is already full, and behind is still untouched. At 0.55 s the old check is above == 30, and the new one expects { 30, 30, 25 }. After the extra second, behind is still blocked by the plain fence between, so the expected array stays { 30, 30, 25 }. Once between takes 30 damage and 0.6 s pass, the expected array is { 30, 30, 30 }. Every value the old assertions pinned is still pinned. The arrays only add facts that already follow from the test's own comments: only one fence is healed per repair, and behind stays unreachable while between stands.

That tightening is the one place where the tests say more than before. I want it because the test's name claims that only the nearest reachable fence is repaired. With single-field checks, a bug that healed behind early, or healed two fences in one tick, could slip past the 0.3 s and 0.55 s checkpoints. With whole-array checks it cannot.

The first two tests keep every number. The width bounds stay 68f * 0.7f to 68f * 0.85f. The exact width stays 34f at precision 0. The colour green channel stays compared at precision 2 against the same Color.Lerp of the two Color32 values. The hammer expectations stay true in the first test and false in the second. The position stays 1.05f at precision 2. Only the expressions that reach those values get shorter.

The comments around the third test's checkpoints need a light touch. The line saying health is still 25 at 0.3 s and 30 by 0.55 s now describes the fence above within a fuller array, so I note that the other two hold where they were. The comment before the break still says behind is healed within 0.6 s, which the final array confirms along with the other two fences. The class header still describes the test flow correctly, so it stays as it is.

No new imports are needed. Select and ToArray come from System.Linq, which is already imported. RectTransform and Image are already referenced through UnityEngine and UnityEngine.UI. The helpers are private static, like Repairable and Bar. Bar keeps its name and signature, so nothing relying on it changes.

@@ -23,12 +23,38 @@
         private static FenceRepair Repairable(Vector2 position) => Play.Fence(position).gameObject.AddComponent<FenceRepair>();
 
         /// <summary>
-        /// Finds the bar object by the repair object's name plus " Health", then one named child.
-        /// The true argument includes inactive children, so "Hammer" is found even while hidden.
+        /// The Fence on a repairable object, for tests that only look at fence health.
+        /// </summary>
+        private static Fence RepairableFence(Vector2 position) => Repairable(position).GetComponent<Fence>();
+
+        /// <summary>
+        /// The health of each fence, in the order given, so several fences are checked at once.
+        /// </summary>
+        private static int[] Health(params Fence[] fences) => fences.Select(f => f.Model.Health).ToArray();
+
+        /// <summary>
+        /// Finds the bar object by the repair object's name plus " Health".
         /// Single throws on zero or several matches.
         /// </summary>
+        private static Transform BarRoot(FenceRepair repair) =>
+            Engine.AllObjects.Single(go => go.name == repair.name + " Health").transform;
+
+        /// <summary>
+        /// Finds one named child of the bar. The true argument includes inactive children, so
+        /// "Hammer" is found even while hidden. Single throws on zero or several matches.
+        /// </summary>
         private static Transform Bar(FenceRepair repair, string part) =>
-            Engine.AllObjects.Single(go => go.name == repair.name + " Health").GetComponentsInChildren<Transform>(true).Single(t => t.name == part);
+            BarRoot(repair).GetComponentsInChildren<Transform>(true).Single(t => t.name == part);
+
+        /// <summary>
+        /// The "HP" part of the bar, whose width and colour follow the fence's health.
+        /// </summary>
+        private static RectTransform Hp(FenceRepair repair) => (RectTransform)Bar(repair, "HP");
+
+        /// <summary>
+        /// Whether the "Hammer" part of the bar is switched on.
+        /// </summary>
+        private static bool HammerShown(FenceRepair repair) => Bar(repair, "Hammer").gameObject.activeSelf;
 
         [Fact]
         public void RepairsFivePerHalfSecondWithBarAndHammer()
@@ -46,7 +72,7 @@
             Engine.Frame();
             Assert.Equal(20, fence.Model.Health);
             Assert.True(repair.IsRepairing && repair.HealthBarVisible);
-            Assert.True(Bar(repair, "Hammer").gameObject.activeSelf);
+            Assert.True(HammerShown(repair));
             // 0.45 s after the first repair, health is unchanged. After 0.1 s more it has risen,
             // which pins the interval near half a second.
             Engine.Run(0.45f);
@@ -55,7 +81,7 @@
             Assert.Equal(25, fence.Model.Health);
             // At 25 of 30 health an exact bar would be 68 × 25/30 ≈ 56.7 wide. The range 47.6 to
             // 57.8 leaves room for the width still moving toward that value.
-            Assert.InRange(((RectTransform)Bar(repair, "HP")).sizeDelta.x, 68f * 0.7f, 68f * 0.85f);
+            Assert.InRange(Hp(repair).sizeDelta.x, 68f * 0.7f, 68f * 0.85f);
             Engine.Run(0.5f);
             Assert.Equal(30, fence.Model.Health);
             Assert.Equal(3, Play.Sounds("FenceRepaired"));
@@ -81,11 +107,11 @@
             Assert.True(repair.HealthBarVisible);
             // 15 of 30 is half, so the HP width is 34 of 68, and its colour is expected halfway
             // between the two given colours.
-            Assert.Equal(34f, ((RectTransform)Bar(repair, "HP")).sizeDelta.x, 0);
+            Assert.Equal(34f, Hp(repair).sizeDelta.x, 0);
             Color expected = Color.Lerp(new Color32(164, 85, 65, 255), new Color32(146, 153, 101, 255), 0.5f);
-            Assert.Equal(expected.g, Bar(repair, "HP").GetComponent<Image>().color.g, 2);
-            Assert.False(Bar(repair, "Hammer").gameObject.activeSelf);
-            Assert.Equal(1.05f, Bar(repair, repair.name + " Health").position.y, 2);
+            Assert.Equal(expected.g, Hp(repair).GetComponent<Image>().color.g, 2);
+            Assert.False(HammerShown(repair));
+            Assert.Equal(1.05f, BarRoot(repair).position.y, 2);
             // A second 15 brings health to zero, and the bar is hidden at once.
             fence.ApplyDamage(15, null);
             Engine.Frame();
@@ -99,28 +125,29 @@
             // This fence has no FenceRepair and stands between the player at x 0.7 and the fence
             // "behind" at x -0.5.
             Fence between = Play.Fence(Vector2.zero);
-            Fence near = Repairable(new Vector2(1.3f, 0f)).GetComponent<Fence>();
-            Fence above = Repairable(new Vector2(0.7f, 1.6f)).GetComponent<Fence>();
-            Fence behind = Repairable(new Vector2(-0.5f, 0f)).GetComponent<Fence>();
+            Fence near = RepairableFence(new Vector2(1.3f, 0f));
+            Fence above = RepairableFence(new Vector2(0.7f, 1.6f));
+            Fence behind = RepairableFence(new Vector2(-0.5f, 0f));
             Play.Player(new Vector2(0.7f, 0f));
             foreach (Fence fence in new[] { near, above, behind }) fence.ApplyDamage(5, null);
 
             Engine.Frame();
             // Only the nearest fence, 0.6 units away, is healed on the first frame. The other two
             // stay at 25, so each repair touches one fence.
-            Assert.Equal(new[] { 30, 25, 25 }, new[] { near.Model.Health, above.Model.Health, behind.Model.Health });
-            // The fence above is next, but health is still 25 at 0.3 s and 30 by 0.55 s. The
-            // half-second wait carries over from the previous repair.
+            Assert.Equal(new[] { 30, 25, 25 }, Health(near, above, behind));
+            // The fence above is next, but health is still 25 at 0.3 s and 30 by 0.55 s, while the
+            // other two hold where they were. The half-second wait carries over from the previous
+            // repair.
             Engine.Run(0.3f);
-            Assert.Equal(25, above.Model.Health);
+            Assert.Equal(new[] { 30, 25, 25 }, Health(near, above, behind));
             Engine.Run(0.25f);
-            Assert.Equal(30, above.Model.Health);
+            Assert.Equal(new[] { 30, 30, 25 }, Health(near, above, behind));
             Engine.Run(1f);
-            Assert.Equal(25, behind.Model.Health);
+            Assert.Equal(new[] { 30, 30, 25 }, Health(near, above, behind));
             // Breaking the fence in between clears the way, and "behind" is healed within 0.6 s.
             between.ApplyDamage(30, null);
             Engine.Run(0.6f);
-            Assert.Equal(30, behind.Model.Health);
+            Assert.Equal(new[] { 30, 30, 30 }, Health(near, above, behind));
         }
     }
 }
